A 2D point can be rotated about any pivot, but ScaleTransform only works about the origin and mirroring always needs a Line2D. A drawing detail defined around its own base point therefore cannot be scaled, flipped and set down at an insertion point without hand-written coordinate arithmetic, which easily loses the Tag or the NULL mark. Points should support scaling about a chosen pivot, mirroring across a vertical or horizontal line or through a point, moving from one reference point to another, and placing in one step. Tag and NULL must survive. Existing calls must give the same results.

The present ScaleTransform multiplies xValue by scaleX and yValue by scaleY, provided both factors are positive. That is scaling about the origin and nothing else. It suits a figure whose base point happens to sit at (0,0), but for any other figure the multiplication changes the position of the base point as well as the size around it. The single-factor form simply delegates to the two-factor form, so it has the same restriction.

A concrete case shows it. Take a point at (4,3) in a detail whose base point is (2,1), and ask for twice the size. Today ScaleTransform(2) gives (8,6), while the base point scaled the same way would land on (4,2). The shape is right but the whole detail has drifted. With the base point held fixed the answer should be (6,5): 2 + (4 - 2) * 2 and 1 + (3 - 1) * 2.

Rotation does not have this gap. Rotate already takes a pivot together with an angle in radians, and SymbolDraw.cs uses exactly that, turning a point about an insertion position. So the type already accepts the idea of a reference point for one transformation and lacks it for the others. I want scaling, mirroring and moving to accept a reference in the same spirit, and not invent a separate transformation object for it.

Mirroring has a related awkwardness. GetMirror asks a Line2D for the normal position of the point and then goes twice that way. This is right for an arbitrary line, but most drafting symmetry is about a vertical or horizontal centre line, where the answer is just twice the axis value minus the coordinate. Building a line for that is roundabout, and mirroring through a point is not offered there at all.

A caller can work around all of this by subtracting the base point, multiplying and adding it back. The header says that operators build new points, and a newly built point has no reason to carry over the free-text Tag or the NULL flag. PartialContBeamRebarDrawManager.Outline.cs sets a Tag of "INC" on a crossing point, so tags do carry meaning in the drawing code. Losing one in the middle of a placement would be easy to miss.

For scaling I add pivot overloads of ScaleTransform, because the existing name already means an in-place change and a pivot is a natural extra argument. The body writes pivot.x + (this.xValue - pivot.x) * scaleX and the matching y expression. The pivot arrives by value, so passing the point itself as its own pivot is harmless and leaves it where it was for finite coordinates. A Point2D first argument cannot be confused with the existing calls that pass only doubles.

I considered having the origin form delegate to the new one with a pivot of (0,0). The results would nearly always agree, but Point2DList.cs calls the two-factor form on its points, and there is nothing to gain by putting extra arithmetic into that path. The plain multiplication stays, with a comment saying that it keeps (0,0) fixed, so that a reader picks the right overload.

The positive-factor rule needs a decision. A negative factor about a pivot could be read as a mirror, and a zero factor as a collapse onto the pivot. I keep the present rule, under which either one leaves the point unscaled, because two overloads of one name that disagree on this would be a trap. Mirroring gets explicit methods instead. The consequence for placement is that a non-positive factor skips only the scaling step, while rotation and movement still happen; I say so in the comment.

Callers also need versions that return a new point, since a detail is usually a template that must survive being placed several times. I give these their own names, GetScale, GetMove, GetPlacement, GetMirrorX, GetMirrorY and GetMirrorPoint. Extending GetMirror and Offset would be shorter, but then overloads of the same name could treat Tag and NULL differently. With separate names there is one rule for the new group, and the header can state it.

Each of these starts from a plain struct copy of the point, so Tag and NULL come along without being listed one by one. The coordinates are then set through ScaleTransform, SetValue or the Change methods. I avoid the x and y setters here because assigning through them clears NULL. In GetPlacement the rotated point is used only for its coordinates, so whatever Rotate does with the other fields does not matter.

The order inside a placement has to be fixed and documented. I scale first, then rotate, both about the base point, and finally move the base point onto the insertion point. With unequal factors, scaling after rotation would shear the detail, since the factors would act along the drawing axes instead of the detail's own. For a base point of (1,0), an insertion point of (10,20), a factor of 2 and a quarter turn, the point (3,0) becomes (5,0), then (1,4), then (10,24). That assumes a positive angle turns left, which is probably what Rotate does; the new method follows Rotate in any case.

A point marked NULL deserves a thought. One option is to return it untouched, but drawing code can set the flag on a point by hand, as DrawSectSteelBeamType1.cs does, so a marked point may probably still hold coordinates that somebody reads. I therefore transform the coordinates as usual and keep the flag. After a move such a point may no longer sit at (0,0), so whoever wants to know whether it is empty should ask NULL and not look at the coordinates.

The mirrors are small but easy to misname. GetMirrorX takes the x of a vertical line and changes only x, matching the way OffsetX and ChangeXValue name the coordinate they touch. A point at (7,2) mirrored with 5 becomes (3,2); GetMirrorY with 5 gives (7,8) instead. GetMirrorPoint does both at once, so about (5,5) the same point lands on (3,8). Mirroring twice should give back the starting point within tolerance.

Tests should pin down the worked values above, that a pivot of (0,0) agrees with the origin form, and that a zero or negative factor leaves a point unscaled. They should check that the base point itself always lands on the insertion point, whatever the factor and angle. A tagged point and a NULL point should each go through every returning method with both marks intact and the source point unchanged. Placement involves sines and cosines, so its comparisons need the tolerance-based Equals, not exact doubles. The existing ScaleTransform, Rotate, GetMirror and Offset results should be held as they are today.

@@ -2,7 +2,9 @@
  * Holds an immutable-looking but mutable 2D point value with x and y coordinates, a NULL flag and
  * a free-text Tag, plus arithmetic, comparison, rotation, mirroring and binary I/O. Operators
  * build new points or Vector2D values rather than changing operands, while SetValue, the Change
- * methods and ScaleTransform mutate the struct in place. Equality is tolerance-based using the M
+ * methods and ScaleTransform mutate the struct in place. GetScale, GetMove, GetPlacement,
+ * GetMirrorX, GetMirrorY and GetMirrorPoint return a copy with new coordinates that keeps the
+ * Tag and the NULL flag of the point. Equality is tolerance-based using the M
  * epsilon constants. Write and Read serialize only the two coordinates as consecutive doubles, so
  * a caller must read them in that same x-then-y order.
  */
@@ -174,6 +176,8 @@
         {
             if (scaleX > 0 && scaleY > 0)
             {
+                // Plain multiplication keeps (0,0) fixed; the pivot overloads below keep a point of
+                // the caller's choice fixed instead.
                 this.xValue *= scaleX;
                 this.yValue *= scaleY;
             }
@@ -181,6 +185,39 @@
         public void ScaleTransform(double scale)
         {
             ScaleTransform(scale, scale);
+        }
+
+        /// <summary>
+        /// Scales in place about pivot, which stays where it is; for (4,3), pivot (2,1) and factor 2
+        /// the result is (6,5). As in the origin form, a zero or negative factor leaves the point
+        /// unchanged.
+        /// </summary>
+        public void ScaleTransform(Point2D pivot, double scaleX, double scaleY)
+        {
+            if (scaleX > 0 && scaleY > 0)
+            {
+                this.xValue = pivot.x + (this.xValue - pivot.x) * scaleX;
+                this.yValue = pivot.y + (this.yValue - pivot.y) * scaleY;
+            }
+        }
+        public void ScaleTransform(Point2D pivot, double scale)
+        {
+            ScaleTransform(pivot, scale, scale);
+        }
+
+        /// <summary>
+        /// Same as ScaleTransform about a pivot, but returns the scaled copy and leaves this point
+        /// alone.
+        /// </summary>
+        public Point2D GetScale(Point2D pivot, double scaleX, double scaleY)
+        {
+            Point2D ret = this;
+            ret.ScaleTransform(pivot, scaleX, scaleY);
+            return ret;
+        }
+        public Point2D GetScale(Point2D pivot, double scale)
+        {
+            return GetScale(pivot, scale, scale);
         }
 
         
@@ -279,6 +316,28 @@
             // delegating.
             return Rotate(pivot, Vector2D.GetVector(rad));
         }
+
+        /// <summary>
+        /// Places a point of a detail drawn around basePt: scales it about basePt, rotates it about
+        /// basePt by rad, then moves basePt onto insertPt. Scaling comes first so that unequal
+        /// factors act along the axes of the detail. A zero or negative factor skips only the
+        /// scaling.
+        /// </summary>
+        public Point2D GetPlacement(Point2D basePt, Point2D insertPt, double scaleX, double scaleY, double rad)
+        {
+            Point2D turned = GetScale(basePt, scaleX, scaleY).Rotate(basePt, rad);
+
+            // Only the coordinates of the rotated point are taken over; Tag and NULL stay those of
+            // this point.
+            Point2D ret = this;
+            ret.SetValue(turned.x, turned.y);
+            return ret.GetMove(basePt, insertPt);
+        }
+
+        public Point2D GetPlacement(Point2D basePt, Point2D insertPt, double scale, double rad)
+        {
+            return GetPlacement(basePt, insertPt, scale, scale, rad);
+        }
         /*----------------------------------- Rotate Method -------------------------------------*/
         /*----------------------------------- Mirror Method -------------------------------------*/
         // Mirror across a line
@@ -287,6 +346,33 @@
             Point2D normal = mrLine.GetNormalPos(this);
             return this + (normal - this) * 2;
         }
+
+        /// <summary>
+        /// Mirrors across the vertical line at xvalue, so only x changes.
+        /// </summary>
+        public Point2D GetMirrorX(double xvalue)
+        {
+            Point2D ret = this;
+            return ret.ChangeXValue(2 * xvalue - this.x);
+        }
+
+        /// <summary>
+        /// Mirrors across the horizontal line at yvalue, so only y changes.
+        /// </summary>
+        public Point2D GetMirrorY(double yvalue)
+        {
+            Point2D ret = this;
+            return ret.ChangeYValue(2 * yvalue - this.y);
+        }
+
+        /// <summary>
+        /// Mirrors through center, which ends up halfway between this point and the result.
+        /// </summary>
+        public Point2D GetMirrorPoint(Point2D center)
+        {
+            Point2D ret = this;
+            return ret.ChangeValue(2 * center.x - this.x, 2 * center.y - this.y);
+        }
         /*----------------------------------- Mirror Method -------------------------------------*/
 
         public Point2D Offset(double xdist, double ydist)
@@ -302,6 +388,15 @@
         public Point2D OffsetY(double ydist)
         {
             return Offset(0, ydist);
+        }
+
+        /// <summary>
+        /// Moves by the distance that takes fromPt onto toPt.
+        /// </summary>
+        public Point2D GetMove(Point2D fromPt, Point2D toPt)
+        {
+            Point2D ret = this;
+            return ret.ChangeValue(this.x + (toPt.x - fromPt.x), this.y + (toPt.y - fromPt.y));
         }
 
         /// <summary>
